When the quick launcher cannot start or reach the suite, it fails without telling the user anything. If the suite is not installed, or its install folder is missing from the settings, the launcher just closes. If the launcher executable is gone, the user instead gets an unhandled-exception dialog. If the suite's window never shows up, the launcher calls the focus functions with a zero handle.

Each of these cases should end with a short, understandable message saying what went wrong, and the launcher should then exit cleanly. Someone clicking the shortcut should never just see nothing happen, and should never see a crash.

LaunchControl runs from the constructor, before Application.Run shows the invisible form. It first looks for a window titled strETFCaption. If there is none, it reads the BaseFolder value from the registry, starts strETFexecName in that folder with id as its argument, polls for the window, and then focuses whatever handle it ends up with. The form closes itself on first activation, so every path through LaunchControl finishes the same way: the process ends shortly afterwards. That is fine when the launch works. When it does not, the user gets no feedback at all, or gets the wrong kind.

There are four failure paths, and each behaves differently today. If OpenSubKey returns null, the method returns and the form closes, so nothing is shown. If the key exists but BaseFolder is missing, GetValue returns null and the chained ToString throws a NullReferenceException. The bare catch swallows it, and the comment openly describes this as a quiet exit. The following check, strETFfolder==null, can never be true, because ToString on a real object does not return null. So the check is dead code, and the comment is the only thing that explains the real behaviour.

The third path is worse. Suppose BaseFolder holds a folder that exists but no longer contains the launcher executable. Process.Start then throws a Win32Exception. Nothing catches it, and because this happens inside the form's constructor, the user gets the framework's unhandled-exception dialog. That is a crash from the user's point of view, for what is really a broken installation.

The fourth path is the polling loop. It sleeps 500 milliseconds per round and breaks once i exceeds 5. If the window never appears, c is still 0 when the loop ends, and ShowWindow and SetForegroundWindow are called with a zero handle. The existing comment admits this. Those calls do nothing useful, and the user again sees nothing.

I want every one of these paths to end in a message box that says what happened, followed by a plain return, so the form still activates and closes exactly as it does now. A message box is the only sensible channel here. The launcher has no visible window of its own, and its whole job is to bring something onto the screen. So a small private helper, ReportFailure, shows the message with strETFCaption as the title, an OK button and a warning icon. I keep it to one line of MessageBox.Show so every failure looks the same. The texts go into readonly string fields next to the existing ones, matching how the class already keeps strETFCaption and strETFexecName. The two texts that carry details use a {0} placeholder for String.Format.

For the registry read, I replace the chained ToString. I take the raw object from GetValue, convert it only when it is not null, and trim it. A null or empty result is reported as a missing install folder. This replaces the dead null check with one that can actually fire. I give SecurityException its own catch and message, because "settings could not be read" is a different problem from "settings are incomplete." System.Security is already imported, so that needs nothing new. Every other exception falls to the existing bare catch, which now reports the missing-folder message instead of returning silently. rk.Close stays in the finally block, so the key is still closed on every path, including the new early returns inside the try.

Within the same try, I combine the folder with strETFexecName using Path.Combine and check File.Exists before anything is started. This catches the broken-install case with a message that includes the full path the launcher expected, which is the one detail a user or support person needs. Putting the combine inside the try matters. If the registry value contains characters that are illegal in a path, Path.Combine throws an ArgumentException, which the bare catch turns into the missing-folder message rather than a crash. Path and File need System.IO, so I add that import.

Since I now have the full path, I also pass it as StartInfo.FileName instead of the bare executable name. WorkingDirectory stays set to the folder, and the argument is still id.ToString(), so the started process sees the same directory and the same command line. The only difference is that the executable is named exactly as it was just checked, rather than resolved again from a relative name. I still wrap sp.Start in a catch for Win32Exception, since System.ComponentModel is already imported. The file can exist and still fail to start, for example if access is denied or the image is invalid. That case reports the system's own error text through the {0} placeholder.

I considered simply lengthening the poll loop so that a slow start would not count as a failure. I do not want to change the timing, though. It stays at six checks and about three seconds, and the loop itself is untouched. What changes is only what happens after it: when c is still 0, the user is told the suite was started but its window has not appeared yet and may still be loading, and the method returns without the focus calls. The wording deliberately does not claim the start failed, because the process was launched and may just be slow.

The branch where the window already exists is left as it is. It shows the window, brings it to the front and posts 0x0903 with id. None of those calls can fail in the ways discussed here, and the protocol between launcher and suite must not change. The message number, the id value and the command-line argument all stay as they are. So does the else branch taken when FindWindow succeeds.

Two comments become false and must be rewritten. The one in the try block describing the quiet exit now describes reporting. The one above the poll loop no longer says the focus calls get a zero handle; it says the user is told and no focus call is made. I also give the new helper a summary comment explaining why a message box is the only available feedback.

Two examples show the difference concretely. Take a machine where the key exists but BaseFolder was removed. Today GetValue returns null, ToString throws, the catch returns, and the form closes with nothing on screen. Afterwards value is null, strETFfolder stays null, and the user sees the missing-folder message under the strETFCaption title before the launcher exits. Now take a machine where BaseFolder is a real folder that lacks the executable. Today sp.Start throws a Win32Exception out of the constructor, and the user sees an unhandled-exception dialog. Afterwards File.Exists on the combined path returns false, and the user sees the not-found message quoting that combined path, followed by a clean exit.

A test should pin down each branch in turn: a missing key, a missing or blank BaseFolder, a BaseFolder with illegal path characters, an existing folder without the executable, and a window that never appears. Each should produce exactly one message box and no exception escaping the constructor. The happy paths should be checked too. With an already-running window, there should be no message box and the same posted message. With a normal launch, there should be no message box, the same argument, and a focused window.

@@ -8,6 +8,7 @@
 	using System.Security;
 	using System.ComponentModel;
 	using System.Resources;
+	using System.IO;
 	using Acer.Empowering;
 	using Microsoft.Win32;
 	
@@ -17,6 +18,13 @@
 		readonly int id = 3000; // ID at Empowering Technology to excute eLock.
 		readonly string strETFCaption = "Acer Empowering Technology";
 		readonly string strETFexecName = @"Acer.Empowering.Framework.Launcher.exe";
+		// Texts shown when the suite cannot be started or brought to the front.
+		readonly string strMsgNotInstalled = "The suite is not installed on this computer, so it cannot be opened.";
+		readonly string strMsgNoAccess = "The installation settings of the suite could not be read.";
+		readonly string strMsgNoFolder = "The installation folder of the suite is missing from its settings. Please reinstall the suite.";
+		readonly string strMsgNoLauncher = "The suite launcher was not found at:\n{0}\nPlease reinstall the suite.";
+		readonly string strMsgStartFailed = "The suite launcher could not be started:\n{0}";
+		readonly string strMsgNoWindow = "The suite was started but has not opened its window yet. It may still be loading.";
 
     /// <summary> 
     /// Required designer variable.
@@ -87,17 +95,38 @@
 					false
 					);
 				if(rk==null)
+				{
+					ReportFailure(strMsgNotInstalled);
 					return;
+				}
+				string strETFexecPath = null;
 				try
 				{
-					// A missing BaseFolder value makes ToString throw, and the catch turns that
-					// into a quiet exit.
-					strETFfolder = rk.GetValue("BaseFolder").ToString();
-					if(strETFfolder==null)
+					// A missing, empty or unreadable BaseFolder value, or a folder without the
+					// launcher in it, is reported to the user instead of ending silently.
+					object value = rk.GetValue("BaseFolder");
+					if(value!=null)
+						strETFfolder = value.ToString().Trim();
+					if(strETFfolder==null || strETFfolder.Length==0)
+					{
+						ReportFailure(strMsgNoFolder);
 						return;
+					}
+					strETFexecPath = Path.Combine(strETFfolder, strETFexecName);
+					if(!File.Exists(strETFexecPath))
+					{
+						ReportFailure(String.Format(strMsgNoLauncher, strETFexecPath));
+						return;
+					}
+				}
+				catch(SecurityException)
+				{
+					ReportFailure(strMsgNoAccess);
+					return;
 				}
 				catch
 				{
+					ReportFailure(strMsgNoFolder);
 					return;
 				}
 				finally
@@ -107,13 +136,21 @@
 				// Start ETF Launcher
 				Process sp = new Process();
 				sp.StartInfo.WorkingDirectory = strETFfolder;
-				sp.StartInfo.FileName = strETFexecName; 
+				sp.StartInfo.FileName = strETFexecPath; 
 				sp.StartInfo.Arguments = id.ToString();
-				sp.Start();
+				try
+				{
+					sp.Start();
+				}
+				catch(Win32Exception ex)
+				{
+					ReportFailure(String.Format(strMsgStartFailed, ex.Message));
+					return;
+				}
 				// Check if ETF started up, and try to re-focus on it.
 				int i=0, c=0;
-				// Polls at most six times, about 3 seconds in all. If the window never appears, c
-				// stays 0 and the focus calls below get a zero handle.
+				// Polls at most six times, about 3 seconds in all. If the window still has not
+				// appeared, the user is told so and no focus call is made with a zero handle.
 				while((c=WIN32.FindWindow(null, strETFCaption)) == 0)
 				{
 					Thread.Sleep(500);
@@ -122,6 +159,11 @@
 					{
 						break;
 					}
+				}
+				if(c==0)
+				{
+					ReportFailure(strMsgNoWindow);
+					return;
 				}
 				// Focus
 				WIN32.ShowWindow((IntPtr)c, 1);
@@ -137,6 +179,14 @@
 			}
 		}
 		/// <summary>
+		/// Tells the user why the suite could not be launched or focused. The launcher has no
+		/// visible window of its own, so a message box is the only feedback it can give.
+		/// </summary>
+		private void ReportFailure(string message)
+		{
+			MessageBox.Show(message, strETFCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		/// <summary>
 		/// Closing on first activation ends Application.Run, so the invisible form exits as soon as
 		/// it is shown.
 		/// </summary>
